The phone step only accepts a mobile number typed as one bare run of digits. Someone who writes it as "333 1234567", or pastes it from a contact card with hyphens or the country prefix, is told the number is invalid although it is perfectly good.

Accept the usual separators (spaces, hyphens, dots, slashes, parentheses) and our own country prefix, with or without "+" or "00". Both steps must work with the same bare number, and the confirmation text should show that number. Entries accepted today must give the same number, and anything else must still be refused.

The send-code handler starts from an empty string and, when the phone entry holds text, takes that text with only its outer whitespace trimmed. The verify handler repeats the same few lines against the same entry. Nothing between reading the text and checking it deals with the ways people actually write phone numbers.

The check that follows is strict. The pattern wants ten digits in a row, and the whole string must be exactly MobileLength long. That is a sensible definition of a valid number, but a harsh demand on typing. A single space in the middle breaks the run of digits and also makes the string one character too long, so the user gets the invalid-number message for a number that is right.

The country prefix is the second half of the same gap. The program puts Constants.MOBILE_PREFIX in front of the number itself before it goes to the server, so the entry is expected to be without it. Contact cards and messages usually carry numbers in international form, though, and the present code has no way of recognising a prefix that it already knows.

I want to keep the check exactly as it is and reduce the entry to a bare number before it runs. Loosening the pattern or the length test would be the wrong end to work on: the formatted text would then travel onwards, with the prefix put in front of spaces or in front of a second prefix. Reducing first means that everything after the reading line deals with one form only.

The reduction has to be shared by both handlers. If only the send step accepted "333 1234567", the code would be requested for the bare number while the verify step picked up the text with its space, and the two requests would disagree about whose code it is. So I replace both readings with one call to ReadMobileNumber, which also removes the duplicated lines. Rewriting the entry's own text after a successful send would be another way to keep the steps aligned, but it changes what the user typed under their hands and leaves verification dependent on that side effect.

Separators are simple: a static regex removes whitespace, hyphens, dots, slashes and parentheses wherever they stand. Whitespace in that class covers the outer trimming that Trim does now. I leave letters and other symbols alone, because a string containing them is more likely a mistake than a formatting habit, and the existing check should go on refusing it.

The prefix needs more care, since a national number may happen to begin with the same digits as the prefix. Length settles it. If the compacted text already has MobileLength characters, it is returned untouched, whatever it starts with. Only when what is left after an optional "+" or "00" is exactly the country digits plus MobileLength characters, and begins with those digits, do I drop them. That ordering is what protects entries accepted today, including one that starts with "00" and is already of the right length. It also makes the form without any marker unambiguous.

I take the country digits from Constants.MOBILE_PREFIX rather than writing them in a second time, and I pass the constant through the same marker removal, so it does not matter whether it is stored with "+", with "00" or as plain digits. Its actual value still has to be checked; I assume it contains nothing beyond a marker and digits. If no digits remained, the prefix branch would simply not apply. A foreign prefix does not match, so that number is returned compacted but whole and fails the check as a number of the wrong length.

Take "333 1234567", with MobileLength being ten, as the ten-digit pattern suggests. Today mobileNumber keeps the space, is eleven characters long, has no run of ten digits, and is refused. With the reduction it becomes "3331234567", which satisfies both conditions. Now take "+39 333-123-4567" and suppose the prefix is "+39". Today it is refused for the same reasons. With the reduction it compacts to "+393331234567", loses the plus, matches "39" plus ten characters, and comes out as "3331234567" too. A short entry such as "333 123456" becomes "333123456", nine digits, and is still refused.

Two visible effects follow. The step-two message is built from mobileNumber, so it now shows the bare number instead of the text as typed; for an entry that passes today those are the same. The public fields isNumericMobile and numericValue are also set from the reduced text, so "333 1234567" parses where it did not before. The pages that host this control and set its HeightRequest and WidthRequest are unaffected, since the control's public surface stays as it is.

An empty entry still yields an empty string. An entry made only of separators, such as "--", now reduces to an empty string as well, where today it stays "--". The condition tests for an empty number first, so it does not reach the service in either case. Which message it gets depends on the branch after that condition, and I should confirm that it looks at the entry itself rather than at the reduced number, so that the wording does not shift.

A test should pin down that a bare number comes through unchanged, that every separator is removed, and that the prefix is dropped with "+", with "00" and without a marker. It should also hold that a number of national length beginning with the prefix digits is not shortened, and that a foreign prefix, a missing digit or a letter still ends in the invalid-number message. The most valuable case goes through both steps with one formatted entry and asserts that the service receives the same number each time. A few comments also need to follow, notably the one that offers "333 1234567" as an example of a refused entry.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step phone verification inside a view, with one grid per step. The send-code handler
  * checks the typed mobile number, asks the telecom OTP service to send a code, then swaps to the
- * second grid. The verify handler reads the same phone entry again and sends it with the typed
+ * second grid. The verify handler reads the same phone entry again, reduced to the bare number in
+ * the same way as for sending, and sends it with the typed
  * code. On success it fills the shared BaseViewModel.AppContext, loads account details, may
  * navigate to the welcome page, hides the view and saves the context. Each step shows its errors
  * in its own label and reports exceptions to App Center.
@@ -31,6 +32,12 @@
     public Regex numberFormat;
 
     /// <summary>
+    /// The characters people put between the digits of a phone number: whitespace, hyphens, dots,
+    /// slashes and parentheses.
+    /// </summary>
+    private static readonly Regex phoneSeparators = new Regex(@"[\s\-./()]");
+
+    /// <summary>
     /// Replaced with a fresh result on every send and verify, so it only ever holds the latest
     /// service response.
     /// </summary>
@@ -96,6 +103,57 @@
     }
     #endregion
 
+    #region Mobile number
+    /// <summary>
+    /// Reads the phone entry without separators and without our own country prefix. Both steps use
+    /// this, so the code is requested and verified for the same number.
+    /// </summary>
+    private string ReadMobileNumber()
+    {
+      if (string.IsNullOrEmpty(EntryPhoneNumber.Text))
+      {
+        return string.Empty;
+      }
+      return RemoveCountryPrefix(phoneSeparators.Replace(EntryPhoneNumber.Text, string.Empty));
+    }
+
+    /// <summary>
+    /// Drops MOBILE_PREFIX only when a number of exactly MobileLength characters follows it. Any
+    /// other text is returned as it is, for the caller's validation to judge.
+    /// </summary>
+    private static string RemoveCountryPrefix(string number)
+    {
+      // A national number may begin with the same digits as the prefix, so one that already has
+      // the right length is never shortened.
+      if (number.Length == Constants.MobileLength)
+      {
+        return number;
+      }
+
+      string countryDigits = RemoveInternationalMarker(Constants.MOBILE_PREFIX);
+      string digits = RemoveInternationalMarker(number);
+      if (countryDigits.Length > 0
+        && digits.Length == countryDigits.Length + Constants.MobileLength
+        && digits.StartsWith(countryDigits, StringComparison.Ordinal))
+      {
+        return digits.Substring(countryDigits.Length);
+      }
+      return number;
+    }
+
+    /// <summary>
+    /// Removes the leading "+" or "00" that marks an international number, if there is one.
+    /// </summary>
+    private static string RemoveInternationalMarker(string number)
+    {
+      if (number.StartsWith("+", StringComparison.Ordinal))
+      {
+        return number.Substring(1);
+      }
+      return number.StartsWith("00", StringComparison.Ordinal) ? number.Substring(2) : number;
+    }
+    #endregion
+
     #region Events
     /// <summary>
     /// Turns the spinner on first; both the normal path and the catch block turn it off again.
@@ -106,14 +164,10 @@
       {
         activityIndicator.IsVisible = true;
         activityIndicator.IsRunning = true;
-        string mobileNumber = string.Empty;
         //save the mobile number entry
-        if (!string.IsNullOrEmpty(EntryPhoneNumber.Text))
-        {
-          mobileNumber = EntryPhoneNumber.Text.Trim();
-        }
-
-        // Builds the step-two message before validation, putting the trimmed number where the
+        string mobileNumber = ReadMobileNumber();
+
+        // Builds the step-two message before validation, putting the bare number where the
         // {PHONENUMBER} token was.
         TxtConfirmationMessageOne.Text = ViewModels.Utilities.WifiAuthLabels.TextStep2.Replace("{PHONENUMBER}", mobileNumber);
 
@@ -124,8 +178,8 @@
         isNumericMobile = long.TryParse(mobileNumber, out numericValue);
 
         // The regex needs ten digits in a row somewhere, and the length must equal MobileLength.
-        // For example, "333 1234567" has no run of ten digits, so it gets the invalid-number
-        // message.
+        // Separators and the country prefix are already gone here, so "333 1234567" passes, while
+        // "333 123456" has no run of ten digits and gets the invalid-number message.
         if (!String.IsNullOrEmpty(mobileNumber) && numberFormat.IsMatch(mobileNumber) && mobileNumber.Length == Constants.MobileLength)
         {
           // The server gets the number with MOBILE_PREFIX added.
@@ -169,7 +223,8 @@
     }
 
     /// <summary>
-    /// Reads the number from the step-one entry, which keeps its text after the grids swap.
+    /// Reads the number from the step-one entry, which keeps its text after the grids swap, and
+    /// reduces it exactly as the send step did.
     /// </summary>
     private async void VerifyClicked(object sender, EventArgs e)
     {
@@ -177,11 +232,7 @@
       {
         activityIndicator.IsVisible = true;
         activityIndicator.IsRunning = true;
-        string mobileNumber = string.Empty;
-        if (!string.IsNullOrEmpty(EntryPhoneNumber.Text))
-        {
-          mobileNumber = EntryPhoneNumber.Text.Trim();
-        }
+        string mobileNumber = ReadMobileNumber();
 
         isNumericPIN = long.TryParse(EntryCode.Text, out numericValue);
         // A numeric code no longer than PINLenght goes to the server. An empty code gets the
